When a GameObject is deactivated, the PlasmaRainbow effect does not clean up its materials properly. Restoring the default material is skipped for an inactive object, so the sprite or Image keeps the effect material. The editor cleanup is worse: it destroys the generated material and still skips the restore, leaving the renderer pointing at a destroyed material. Applying the effect again also abandons the previously generated material without releasing it. Restore and cleanup should give the renderer its default material whether or not the object is active, and reapplying the effect should not leak materials.

The question I start from is what state the renderer is in once this effect has finished with it. RestoreDefaultMaterial and RestoreDefaultMaterialAlternate both open with a test on gameObject.activeSelf, and everything they do sits inside it. On an object whose own active flag is false they return without touching anything, so the SpriteRenderer or Image goes on holding whatever effect material it had. Nothing tells the caller that the restore did not happen.

The editor cleanup methods make the same test, but they make it too late. CleanupInEditor and CleanupInEditorHidden first call DestroyImmediate on tempMaterial, with no regard to the active flag, and only then ask whether the object is active before putting defaultMaterial back. On an inactive object the first half runs and the second does not. The renderer is left with a reference to a material that no longer exists, which Unity usually draws as the magenta error colour once the object is shown again.

The cause is that activeSelf answers a question these methods do not need to ask. Assigning sharedMaterial on a SpriteRenderer, or material on an Image, works just as well on an inactive object. What decides whether a restore is possible is whether there is a defaultMaterial and a renderer to give it to, and the nested checks already cover both.

The test is not even consistent as a policy. activeSelf reports only the object's own flag, not its parents'. If a parent is deactivated, the child still has activeSelf true and is restored today; if the child itself is deactivated, it is not. Two ways of hiding the same sprite end in different materials. That also reassures me about lifting the test, because restoring while an object is hidden is already something the component does in the parent case.

Take an inactive object with a SpriteRenderer that shows tempMaterial, outside play mode. Under the present lines CleanupInEditor destroys tempMaterial, finds activeSelf false and stops, so sharedMaterial refers to a destroyed object. Under the new lines the same call destroys tempMaterial and then assigns defaultMaterial with HideFlags.None, exactly as it does now for an active object. For an active object the outcome of the call is the same before and after.

The other loose end is in ApplyEffectMaterial. With no ForceMaterial it assigns a new Material to tempMaterial straight over the old reference. Material objects are not reclaimed just because a field stops pointing at them, so the previous one lingers. If the method runs three times in a row on the same component, three generated materials exist and only the last can be reached. With the new lines the earlier one is destroyed each time, and one remains.

That belongs to the same problem rather than being a separate tidy-up. Hiding and showing an object is the ordinary way for the effect to be applied more than once, and RestoreDefaultMaterial deliberately leaves tempMaterial alone, so the old material is still held when the effect comes back. I expect ApplyEffectMaterial to be what runs when the component is enabled, though that wiring still has to be checked. Either way, the method that overwrites the reference is the right one to release it.

I considered having RestoreDefaultMaterial destroy tempMaterial too, so that nothing would be left to release later. I decide against it. Its summary states that tempMaterial is left as it is, and other parts of the component call RestoreDefaultMaterial, so changing who owns the generated material there reaches further than the fault requires. Releasing it at the moment of replacement closes the leak without altering that promise.

For the restore itself, the smallest move would be to take the activeSelf test out of all four methods and leave four copies of the same nested block. They differ only in the hide flags they set, and the copies are how one wrong condition came to stand in four places. I prefer a single private helper that takes the sprite flags and the Image flags, with each method passing its own pair. Then the conditions for a restore are written once.

The flag pairs have to survive exactly. RestoreDefaultMaterial and CleanupInEditor use None for the sprite and HideInHierarchy for the Image; RestoreDefaultMaterialAlternate swaps the two; CleanupInEditorHidden hides in both cases. The SpriteRenderer must also keep its precedence, so the Image is touched only when there is no SpriteRenderer. The early return after the sprite assignment becomes an else branch, which amounts to the same thing because nothing follows it.

If defaultMaterial was never created, I keep the current behaviour and do nothing. Building one during a restore would mean creating a material at teardown, and the existing summary already describes that case as a no-op. So a cleanup that runs before ApplyEffectMaterial ever has can still destroy a generated material with no default to put in its place. That is a different situation from the inactive object, and I leave it as it is.

The order of destroying and then restoring inside the cleanup methods can stay. Both steps happen within one call, so nothing is drawn between them, and once the restore always follows, the dangling reference is gone by the time the method returns. The guard that limits cleanup to the editor outside play mode also stays. In ApplyEffectMaterial I use DestroyImmediate, which the cleanup methods already use on the same field, so the release also works outside play mode.

One visible consequence needs stating. After a restore, an object deactivated through its own flag now holds the default material while hidden, where it used to keep the effect material. Code that reads the renderer's material on such an object will see the difference, and that is the point of the change. When the object returns, the effect has to be installed again, the same step needed after a restore on an active object. The summaries that mention the active state need correcting along with the behaviour.

A test should add the component to an object with a SpriteRenderer, apply the effect, deactivate the object, restore, and check that sharedMaterial is the default material. The same case through CleanupInEditor should also find that the material is not a destroyed one, and an Image version should confirm the other branch with its own hide flags. A further check applies the effect twice, keeps a reference to the first generated material, and expects it to compare equal to null afterwards. These methods are private, so the test has to use reflection, which the existing tests already do to read _TimeX.

@@ -5,7 +5,8 @@
  * between the user-supplied ForceMaterial and a tempMaterial generated from the shader named in
  * `shader`. While ActiveChange is set, they push alpha, shadow, render-queue, BlendMode-dependent
  * integers and an advancing time value to that material. ApplyEffectMaterial installs the first
- * material and creates defaultMaterial, which the Restore and Cleanup methods put back. The
+ * material and creates defaultMaterial, which the Restore and Cleanup methods put back, whether or
+ * not the GameObject is active. The
  * Validate, Reset and FixedUpdate methods set ShaderChange or call UpdateSettings. Wherever both
  * renderers exist, the SpriteRenderer takes precedence over the Image.
  */
@@ -226,29 +227,32 @@
         }
     }
     /// <summary>
-    /// Does nothing if the GameObject is inactive or defaultMaterial was never created by
-    /// ApplyEffectMaterial. The sprite path leaves defaultMaterial visible in the hierarchy and the
-    /// Image path hides it; tempMaterial is left as it is.
+    /// Does nothing if defaultMaterial was never created by ApplyEffectMaterial. The sprite path
+    /// leaves defaultMaterial visible in the hierarchy and the Image path hides it; tempMaterial is
+    /// left as it is.
     /// </summary>
     void RestoreDefaultMaterial()
     {
-        if (gameObject.activeSelf)
-        {
-            if (defaultMaterial != null)
-            {
-                if (CanvasSpriteRenderer != null)
-                {
-                    CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
-                    CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.None;
-                    return;
-                }
-                else
-
-                if (CanvasImage != null)
-                {
-                    CanvasImage.material = defaultMaterial;
-                    CanvasImage.material.hideFlags = HideFlags.HideInHierarchy;
-                }
+        PutBackDefaultMaterial(HideFlags.None, HideFlags.HideInHierarchy);
+    }
+    /// <summary>
+    /// Assigns defaultMaterial to the SpriteRenderer, or to the Image when there is no
+    /// SpriteRenderer, and sets the hide flags given for that path. The active state of the
+    /// GameObject is not tested, because an inactive renderer must not keep the effect material.
+    /// </summary>
+    void PutBackDefaultMaterial(HideFlags spriteFlags, HideFlags imageFlags)
+    {
+        if (defaultMaterial != null)
+        {
+            if (CanvasSpriteRenderer != null)
+            {
+                CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
+                CanvasSpriteRenderer.sharedMaterial.hideFlags = spriteFlags;
+            }
+            else if (CanvasImage != null)
+            {
+                CanvasImage.material = defaultMaterial;
+                CanvasImage.material.hideFlags = imageFlags;
             }
         }
     }
@@ -276,6 +280,12 @@
         if (ForceMaterial == null)
         {
             ActiveChange = false;
+            // The previous generated material is released before its reference is overwritten, so
+            // applying the effect repeatedly does not pile up materials.
+            if (tempMaterial != null)
+            {
+                DestroyImmediate(tempMaterial);
+            }
             // If neither renderer is present, the material is still created and stored in
             // tempMaterial, but it is not assigned to anything.
             tempMaterial = new Material(Shader.Find(shader));
@@ -318,25 +328,7 @@
     /// </summary>
     void RestoreDefaultMaterialAlternate()
     {
-        if (gameObject.activeSelf)
-        {
-            if (defaultMaterial != null)
-            {
-                if (CanvasSpriteRenderer != null)
-                {
-                    CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
-                    CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.HideInHierarchy;
-                    return;
-                }
-                else
-
-                if (CanvasImage != null)
-                {
-                    CanvasImage.material = defaultMaterial;
-                    CanvasImage.material.hideFlags = HideFlags.None;
-                }
-            }
-        }
+        PutBackDefaultMaterial(HideFlags.HideInHierarchy, HideFlags.None);
     }
     /// <summary>
     /// Lowering ShaderChange to 0 lets UpdateEffect's ForceMaterial branch run again on its next
@@ -349,8 +341,8 @@
     }
     /// <summary>
     /// Acts only in the editor outside play mode and does nothing during play. It destroys the
-    /// generated material first, then restores defaultMaterial if the object is active, using the
-    /// same hide flags as RestoreDefaultMaterial.
+    /// generated material first, then restores defaultMaterial even if the object is inactive,
+    /// using the same hide flags as RestoreDefaultMaterial.
     /// </summary>
     void CleanupInEditor()
     {
@@ -360,25 +352,7 @@
             {
                 DestroyImmediate(tempMaterial);
             }
-            if (gameObject.activeSelf)
-            {
-            if (defaultMaterial != null)
-                {
-                    if (CanvasSpriteRenderer != null)
-                    {
-                        CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
-                        CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.None;
-                        return;
-                    }
-                    else
-
-                    if (CanvasImage != null)
-                    {
-                        CanvasImage.material = defaultMaterial;
-                        CanvasImage.material.hideFlags = HideFlags.HideInHierarchy;
-                    }
-                }
-            }
+            PutBackDefaultMaterial(HideFlags.None, HideFlags.HideInHierarchy);
         }
     }
         /// <summary>
@@ -582,25 +556,7 @@
             {
                 DestroyImmediate(tempMaterial);
             }
-            if (gameObject.activeSelf)
-            {
-            if (defaultMaterial != null)
-                {
-                    if (CanvasSpriteRenderer != null)
-                    {
-                        CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
-                        CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.HideInHierarchy;
-                        return;
-                    }
-                    else
-
-                    if (CanvasImage != null)
-                    {
-                        CanvasImage.material = defaultMaterial;
-                        CanvasImage.material.hideFlags = HideFlags.HideInHierarchy;
-                    }
-                }
-            }
+            PutBackDefaultMaterial(HideFlags.HideInHierarchy, HideFlags.HideInHierarchy);
         }
     }
     /// <summary>
